Simplify how MixHistory holds its values. Today almost every value is spelled out three times: a private field, a constructor assignment, and a getter that only hands the field back. DateAndTime has a full getter and setter that do nothing extra, while ActualOunces and TotalGramWeight already use the short property form. The mix of styles makes the class longer than its content and needs comments just to explain the difference. Use one style throughout. The constructor, the public property names and types, and which values can be changed after construction must all stay as they are.

MixHistory is a plain record of one mix, yet it stores its values in two different ways. Eleven of them sit in private readonly fields, are assigned in the constructor and come back out through expression-bodied getters that return the field untouched. DateAndTime has a writable field with a hand-written getter and setter that do no more than read and write it. ActualOunces and TotalGramWeight, by contrast, are auto-properties that the constructor assigns directly. No getter computes, checks or converts anything, so the fields carry no meaning of their own.

The cost is mostly in reading and in extending the class. To confirm that SalesNumber returns what was passed as salesNumber, I have to follow _salesNumber through a declaration, an assignment and a getter. Adding a value means touching the same three places plus the parameter list. Several of the neighbours are strings, so a getter wired to the wrong field would still compile: returning _salesNumber from AlternateNumber is an error the compiler cannot catch. Two comments exist only to explain why some values have a field of one kind and others have none.

The natural fix is to let the properties own their storage. The class already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. A property declared with only a getter can be assigned in the constructor and nowhere else, which is the same guarantee the readonly fields give now. DateAndTime becomes an ordinary get and set property, matching ActualOunces and TotalGramWeight beside it.

I considered going the other way and giving ActualOunces and TotalGramWeight fields too. That would also make the class uniform, but by adding more of the pass-through code that causes the trouble. Private setters on the fixed values would be shorter than fields as well, but they would let any later method in the class change a value that cannot be reassigned after construction today. Get-only properties keep that restriction, so they are the closer match.

Take an entry built with mixHistoryJobID "J100", salesNumber "S-7", isAbortedFormula false and isSavedAsMix true. Under the present code the constructor puts "J100" in _mixHistoryJobID and "S-7" in _salesNumber, and the getters return those same strings, with IsAbortedFormula false and IsSavedAsMix true. Under the new code the constructor assigns MixHistoryJobID, SalesNumber and the two flags directly, and reading them gives "J100", "S-7", false and true again. A null string passes through unchanged in both versions, because neither the constructor nor the getters check for it.

The writable date behaves the same way. If an entry is created with 1 March 2020 and DateAndTime is then set to 2 March 2020, the present setter stores the new value in _dateAndTime and the getter returns 2 March. With an auto-property the outcome is identical. MixAmount is not involved: it is already an auto-property, the constructor does not take it, and it still reads 0 until someone sets it.

Callers should notice nothing. The data access code builds these objects through the constructor and hands them back in lists, and the parameter list keeps its order and types. The public properties keep their names, types and accessors, so code that reads them compiles as before, and code that tried to assign a fixed value such as MfgCode is still rejected. The one thing that does disappear is the set of private field names. Only reflection or a field-based serializer could depend on those, which is improbable for a class like this, but a quick search for such use is worthwhile before merging.

The comments have to follow the code. The header says most values live in readonly fields behind expression-bodied getters, which stops being true, so it should describe get-only properties instead. The remark that _dateAndTime is not readonly loses its subject and goes with the field. The constructor comment contrasts properties with fields, a distinction that no longer exists; what remains useful is which arguments stay writable afterwards, and that now includes DateAndTime by name. The comment on the independent status flags still holds and needs no change.

A test worth having builds one entry with a distinct value for every string argument and checks each property against the argument it belongs to, since swapped strings are the realistic slip when the assignments are rewritten. For the four flags a single mixed pattern is not enough, because two flags holding the same value could be swapped unnoticed; setting one flag true at a time covers that. A short second test should set DateAndTime, ActualOunces and TotalGramWeight after construction and read them back, which pins down that these three remain writable.

@@ -1,7 +1,7 @@
 /*
  * Records one mix history entry: job ID, time, manufacturer code, order and sales numbers, ounces,
- * user, status flags and technician rating. Most values live in readonly fields behind
- * expression-bodied getters and are fixed by the constructor; DateAndTime, ActualOunces,
+ * user, status flags and technician rating. Most values are get-only properties and are
+ * fixed by the constructor; DateAndTime, ActualOunces,
  * TotalGramWeight and MixAmount can be changed afterwards. MixAmount is not a constructor argument
  * and reads 0 until set.
  */
@@ -11,76 +11,56 @@
 {
     public class MixHistory
     {
-        private readonly string _mixHistoryJobID;
-        private readonly string _mfgCode;
-        private readonly string _RONumber;
-        private readonly string _salesNumber;
-        private readonly string _alternateNumber;
-        private readonly string _user;
-        private readonly bool _isAbortedFormula;
-        private readonly bool _isRecalculatedFormula;
-        private readonly bool _isSavedAsMix;
-        private readonly bool _isSprayableMix;
-        private readonly string _technicianRating;
         /// <summary>
-        /// Not readonly because DateAndTime has a setter.
-        /// </summary>
-        private DateTime _dateAndTime;
-
-        /// <summary>
-        /// ActualOunces and TotalGramWeight are written through their auto-properties, not through
-        /// fields, so they stay writable after construction.
+        /// DateAndTime, ActualOunces and TotalGramWeight stay writable after construction; the
+        /// other arguments can only be set here.
         /// </summary>
         public MixHistory(string mixHistoryJobID, DateTime dateAndTime, string mfgCode, string roNumber, string salesNumber, string alternateNumber, decimal actualOunces, string user, bool isAbortedFormula, bool isRecalculatedFormula, bool isSavedAsMix, bool isSprayableMix, string technicianRating, decimal totalGramWeight)
         {
-            _mixHistoryJobID = mixHistoryJobID;
-            _dateAndTime = dateAndTime;
-            _mfgCode = mfgCode;
-            _RONumber = roNumber;
-            _salesNumber = salesNumber;
-            _alternateNumber = alternateNumber;
+            MixHistoryJobID = mixHistoryJobID;
+            DateAndTime = dateAndTime;
+            MfgCode = mfgCode;
+            RONumber = roNumber;
+            SalesNumber = salesNumber;
+            AlternateNumber = alternateNumber;
             ActualOunces = actualOunces;
-            _user = user;
-            _isAbortedFormula = isAbortedFormula;
-            _isRecalculatedFormula = isRecalculatedFormula;
-            _isSavedAsMix = isSavedAsMix;
-            _isSprayableMix = isSprayableMix;
-            _technicianRating = technicianRating;
+            User = user;
+            IsAbortedFormula = isAbortedFormula;
+            IsRecalculatedFormula = isRecalculatedFormula;
+            IsSavedAsMix = isSavedAsMix;
+            IsSprayableMix = isSprayableMix;
+            TechnicianRating = technicianRating;
             TotalGramWeight = totalGramWeight;
         }
         public decimal TotalGramWeight { get; set; }
         public decimal MixAmount { get; set; }
-        public string MixHistoryJobID => _mixHistoryJobID;
+        public string MixHistoryJobID { get; }
 
-        public DateTime DateAndTime
-        {
-            get { return _dateAndTime; }
-            set { _dateAndTime = value;  }
-        }
+        public DateTime DateAndTime { get; set; }
 
-        public string MfgCode => _mfgCode;
+        public string MfgCode { get; }
 
-        public string RONumber => _RONumber;
+        public string RONumber { get; }
 
-        public string SalesNumber => _salesNumber;
+        public string SalesNumber { get; }
 
-        public string AlternateNumber => _alternateNumber;
+        public string AlternateNumber { get; }
 
         public decimal ActualOunces { get; set; }
 
-        public string User => _user;
+        public string User { get; }
 
         /// <summary>
         /// The four status flags are independent booleans; nothing here stops more than one of them
         /// from being true.
         /// </summary>
-        public bool IsAbortedFormula => _isAbortedFormula;
+        public bool IsAbortedFormula { get; }
 
-        public bool IsRecalculatedFormula => _isRecalculatedFormula;
+        public bool IsRecalculatedFormula { get; }
 
-        public bool IsSavedAsMix => _isSavedAsMix;
+        public bool IsSavedAsMix { get; }
 
-        public bool IsSprayableMix => _isSprayableMix;
-        public string TechnicianRating => _technicianRating;
+        public bool IsSprayableMix { get; }
+        public string TechnicianRating { get; }
     }
 }
